Performance features only match when the name is written exactly as one word, in any case. Callers or front-end code that send the same feature in common alternative spellings such as "disk-scan", "large_files" or "unused apps" get told the feature isn't handled, or get the "不支持的性能功能" error. The module should accept names written with hyphens, underscores or spaces, plus stray outer whitespace, as the same feature. It should still quote the name exactly as sent when it is unknown.

Right now the module matches a feature name in two separate ways. CanHandle looks the raw string up in the `Features` set, which uses `StringComparer.OrdinalIgnoreCase`. ExecuteAsync switches on `request.Feature.ToLowerInvariant()` against lowercase labels. Both forgive case differences and nothing else. The multi-word features (largeFiles, unusedApps, diskHealth, diskScan, gameMode) are the ones people are most likely to write with a separator. For "disk-scan", CanHandle returns false, and calling ExecuteAsync directly falls through to the `default` branch and returns `FeatureResponse.Error("不支持的性能功能：disk-scan")`.

I want one normalization step that both paths share, so they cannot drift apart. It trims the name, drops '-', '_' and ' ', and lowercases the result. After that, "Disk-Scan", "disk_scan" and " disk scan " all become "diskscan", which already matches the `case "diskscan"` label. The `Features` set can keep its camel-case entries, because `OrdinalIgnoreCase` treats "diskScan" and "diskscan" as equal. That means the nine names and the nine case labels stay exactly as they are.

I considered two other approaches. One is to list the hyphenated and underscored spellings as extra entries in `Features` and as extra case labels. That would roughly double both lists, and the doc comment already warns that the two have to be kept in step by hand. The other is to reshape the dispatch into a lookup table of handlers. That is a bigger restructuring than accepting alternative spellings needs. A small private static helper, called from CanHandle and from the switch expression, is the least disruptive option. It only needs `string.Trim`, `Replace` and `ToLowerInvariant`, so no new import is required.

Edge cases. A name made only of separators, such as "--", normalizes to an empty string. That is not in the set, so CanHandle returns false and ExecuteAsync takes the error branch, just as any unknown name does today. The error message keeps using `request.Feature`, so the user still sees what they actually sent and not the normalized form. A null `request.Feature` still fails with a NullReferenceException inside the switch expression, as it does now with `ToLowerInvariant`. CanHandle keeps its `feature != null` check before normalizing, so it still returns false for null. Names that already work, like "startup" or "DiskScan", normalize to the same labels as before, so existing callers are unaffected. I am deliberately not stripping other punctuation such as dots. I don't want unrelated strings to start colliding with real feature names.

Some comments have to change. The summary on `Features` should mention that names are normalized first, and that case labels must be lowercase with no separators. The comment above the switch claims the name is lowercased, and it should describe the broader normalization and the fact that the error quotes the original name.

A test should check three things. CanHandle returns true for "large-files", "Unused_Apps" and " game mode ". ExecuteAsync on "disk-scan" reaches the diskscan handler and not the error. An unknown "foo-bar" still produces an error whose text contains "foo-bar" unchanged.

@@ -14,8 +14,9 @@
     internal sealed class PerformanceFeatureModule : IFeatureModule
     {
         /// <summary>
-        /// OrdinalIgnoreCase lets "DiskScan" or "diskscan" match. Each entry here needs a lowercase
-        /// case label in ExecuteAsync, or it falls to the error branch.
+        /// OrdinalIgnoreCase lets "DiskScan" or "diskscan" match, and names are passed through
+        /// NormalizeFeatureName first so "disk-scan" or "disk_scan" match too. Each entry here needs
+        /// a lowercase case label without separators in ExecuteAsync, or it falls to the error branch.
         /// </summary>
         private static readonly HashSet<string> Features = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -24,7 +25,7 @@
 
         public bool CanHandle(string feature)
         {
-            return feature != null && Features.Contains(feature);
+            return feature != null && Features.Contains(NormalizeFeatureName(feature));
         }
 
         public async Task<FeatureResponse> ExecuteAsync(FeatureRequest request, Action<FeatureProgress> progress, CancellationToken cancellationToken)
@@ -34,9 +35,9 @@
             // Yielding returns the Task to the caller before any handler work starts.
             await Task.Yield();
             cancellationToken.ThrowIfCancellationRequested();
-            // The name is lowercased to match the case labels; unknown names get an error response
-            // instead of an exception.
-            switch (request.Feature.ToLowerInvariant())
+            // The name is normalized (separators dropped, lowercased) to match the case labels;
+            // unknown names get an error response, quoting the name as sent, instead of an exception.
+            switch (NormalizeFeatureName(request.Feature))
             {
                 case "startup": return await PerformanceStartup.ExecuteAsync(request, progress, cancellationToken).ConfigureAwait(false);
                 case "speedup": return await PerformanceSpeedup.ExecuteAsync(request, progress, cancellationToken).ConfigureAwait(false);
@@ -50,5 +51,18 @@
                 default: return FeatureResponse.Error("不支持的性能功能：" + request.Feature);
             }
         }
+
+        /// <summary>
+        /// Drops surrounding whitespace and the separators '-', '_' and ' ', then lowercases the rest,
+        /// so "large-files", "Large_Files" and "large files" all become "largefiles".
+        /// </summary>
+        private static string NormalizeFeatureName(string feature)
+        {
+            return feature.Trim()
+                .Replace("-", string.Empty)
+                .Replace("_", string.Empty)
+                .Replace(" ", string.Empty)
+                .ToLowerInvariant();
+        }
     }
 }
